The trace listener that writes to a text box only ever adds text. In a session that runs for hours with steady tracing, the log box keeps growing, so it holds more and more memory and gets harder to work with, and nothing on the listener can prevent that.

Let whoever sets up the listener choose a maximum number of characters for the box. Once the log passes it, the oldest text should go first, in whole lines where possible, and the newest should stay in view. Listeners that set no maximum must behave exactly as they do now.

All four overrides, the two Write methods and the two WriteLine methods, end the same way: when the category check passes, they hand the message straight to textBox.AppendText. Nothing ever takes text out again, so the box holds every accepted message since the listener was attached. That is fine for a short start-up log and poor for a program left running, because the content grows with running time and not with what anyone wants to read.

The listener is the right place for a bound. It is the one that writes, and it knows when text has just arrived. A timer in the form that owns the box could do the trimming too, but every form would then repeat it, and the box could still swell between ticks. The control's own MaxLength is no answer either: it is meant to limit what a user types, not to discard old log text.

I make the limit a settable property, MaxTextLength, and not another constructor argument. There are already two constructors, one with a category and one without, and a limit makes sense with both, so a property avoids a further overload for each. Its default is 0, meaning no limit, and I treat negative values the same way. Existing set-up code compiles unchanged and gets the same single AppendText call per message as today.

I count characters and not lines, since Write can deliver pieces without a line break, and a line count would let one endless line grow unchecked. A plain character cut would usually leave half a line at the top of the box, though, so I move the cut forward to the next line start. The search has to begin one line break's length before the cut. If the cut already sits at a line start, a search from the cut itself would miss the break just behind it and throw away a complete line that fits.

Take a box holding "one" and "two", each followed by a Windows line break, so 10 characters, and then WriteLine("three"). Today the box ends up with 17 characters, whatever the owner would like. With a limit of 12 the cut is at 5, exactly where "two" begins, so "two" and "three" remain with their line breaks, 12 characters in all. With a limit of 10 the cut is at 7, in the middle of "two", so it moves on to 10 and only "three" with its break remains.

One case needs separate handling: a newest line that is longer than the limit by itself. Either there is no later line break, or the only one is at the very end, and cutting after it would empty the box just when something was logged. In that case I cut at the plain character position. With a limit of 4 and only "three" plus its break in the box, the last 4 characters survive: "ee" and the line break. The ">" put in front of categorised messages counts like any other character.

Assigning the shortened string to Text would probably leave the box scrolled to the top, which is wrong for a log. I clear the box and append the kept part instead, so the newest text stays in view as it does after a normal append. The price is that a selection the user has made is lost when trimming happens, and that a full box is rewritten on nearly every message. That work is bounded by the chosen limit, so I accept it. The search uses an ordinal comparison, because a line break should be matched exactly and not by culture rules.

Tests should pin down the 12 and 10 cases above, the overlong single line, and that a limit of 0 leaves all text in place. They should go through all four overrides, because each has its own append call, and also check that a message rejected by the category test leaves the box alone. Setting a lower limit later only takes effect with the next accepted message, so the property's comment says so. The thread on which the box is touched is still the caller's, and I leave that as it is.

@@ -28,6 +28,12 @@
         /// other category only messages carrying that category.
         /// </summary>
         private String category = String.Empty;
+        /// <summary>
+        /// Largest number of characters to keep in the TextBox; the oldest lines are dropped once
+        /// the log grows past it. Zero (the default) or less means no limit. A changed value takes
+        /// effect with the next message written.
+        /// </summary>
+        public int MaxTextLength { get; set; }
         public TextboxTraceListener(TextBox textBox) {
             this.textBox = textBox;
         }
@@ -42,7 +48,7 @@
         /// </summary>
         public override void Write(string message) {
             if (category.Equals(String.Empty)) {
-                textBox.AppendText(message);
+                AppendToBox(message);
             }
         }
 
@@ -52,20 +58,43 @@
             if (category.Equals(this.category)) {
                 // Messages written with a category get a ">" in front, so they stand out from
                 // plain trace text.
-                textBox.AppendText(">" + message);
+                AppendToBox(">" + message);
             }
         }
 
         public override void WriteLine(string message) {
             if (category.Equals(String.Empty)) {
-                textBox.AppendText(message + System.Environment.NewLine);
+                AppendToBox(message + System.Environment.NewLine);
             }
         }
 
         public override void WriteLine(string message, string category) {
             if (category.Equals(this.category)) {
-                textBox.AppendText(">" + message + System.Environment.NewLine);
+                AppendToBox(">" + message + System.Environment.NewLine);
             }
+        }
+
+        /// <summary>
+        /// Appends the text and, when MaxTextLength is set, drops the oldest text above the limit.
+        /// </summary>
+        private void AppendToBox(string text) {
+            textBox.AppendText(text);
+            if (MaxTextLength <= 0 || textBox.TextLength <= MaxTextLength) {
+                return;
+            }
+            String newLine = System.Environment.NewLine;
+            String all = textBox.Text;
+            int cut = all.Length - MaxTextLength;
+            // Start one line break early, so that a cut already at a line start stays there.
+            int lineEnd = all.IndexOf(newLine, Math.Max(0, cut - newLine.Length), StringComparison.Ordinal);
+            // Without a later line to start from, the newest line alone is too long and is cut
+            // in the middle rather than lost.
+            if (lineEnd >= 0 && lineEnd + newLine.Length < all.Length) {
+                cut = lineEnd + newLine.Length;
+            }
+            // Appending, unlike setting Text, keeps the end of the log in view.
+            textBox.Clear();
+            textBox.AppendText(all.Substring(cut));
         }
 
     }
